GetSpinePoints does not always release the native array it receives. If one of the returned entries cannot be turned into an OnPathDimWithValueBuilder, the exception leaves the method before the array is freed, so its memory is lost for the rest of the session. The caller's out variable is also left holding an array that is only partly filled. The native array should be released however the conversion ends, and spPoints should only change when every point has been converted. Successful calls, including those with no points, should return what they do today, and conversion exceptions should still reach the caller unchanged.

GetSpinePoints receives a native block of pointer-sized entries and a count, and it has to hand that block back through JAM.SMFree. At present the SMFree call is an ordinary statement after the loop that converts the entries. That is correct only if the loop always runs to its end, and nothing in the method guarantees that it does.

The loop body has at least one step that can throw by the rules of the language. Each entry goes through JAM.Lookup and NXObjectManager.Get, and the result is cast to OnPathDimWithValueBuilder. If the manager returns an object of another type, the cast raises an InvalidCastException. The lookup and the Get call can probably throw as well, for instance for an object that no longer exists, but that still has to be checked. The cast alone is enough to show the gap, because any exception at that point skips SMFree and nothing else in the method holds the pointer.

There is a second effect of the same ordering. The method assigns a new array to spPoints before the loop starts and then fills that array in place. An out parameter is an alias for the caller's variable, so the assignment is visible to the caller even when the method later throws. A caller that catches the exception is left with an array of the full length in which the entries from the failing one onwards are null. That looks like a usable result and is not one.

Take three points in a 64-bit process, where the second entry resolves to something other than an OnPathDimWithValueBuilder. The present lines allocate an array of length 3, read offset 0 and store the first builder, then read offset 8 and throw. The caller's variable now refers to an array with one builder and two nulls, and the native block of 24 bytes is never freed. With the new lines the same read at offset 8 throws the same exception, but the finally block passes the pointer to SMFree on the way out, and the caller's variable keeps whatever it had before the call.

The natural tool is a try/finally around everything that happens once the native call has succeeded. I prefer that to a catch that frees and rethrows, because a catch needs a second SMFree for the successful path, and the two could drift apart later. With finally there is one SMFree call and it covers both outcomes. It also lets the original exception travel on with its type and stack trace, and no new exception type is introduced.

I move the conversion loop into a private static method, ReadSpinePoints, which takes the block and the count and returns a finished array. This solves the partly filled result without extra bookkeeping: the assignment to spPoints happens only when ReadSpinePoints returns, and it returns only after the last entry has been converted. It also makes ownership easy to see, since ReadSpinePoints only reads and GetSpinePoints frees. I could keep the loop inside the try and fill a local array there, and that would work too, but the method would then mix pointer arithmetic with cleanup again.

The allocation of the managed array needs the same protection as the loop. It currently sits between the native call and SMFree, so an OutOfMemoryException there would lose the block too. Since ReadSpinePoints does the allocation and is called inside the try, that case is covered without separate handling. The throw of NXException for a failed native call stays ahead of the try, so a failed call still does not reach SMFree. I have no ground in this code for assuming that a failed call leaves a valid block behind.

A count of zero must keep working as it does now. Today the method creates an empty array, skips the loop and still passes the returned pointer to SMFree. Under the new lines ReadSpinePoints returns an empty array in the same way, and the finally block makes the same single call on the same pointer. I deliberately do not add a check for IntPtr.Zero, because that would change which calls reach SMFree and has nothing to do with this problem.

The order of reading and freeing matters just as much as before. The loop reads every entry directly out of the native block, so SMFree must not run until the loop is finished with it. The finally block runs after ReadSpinePoints has returned or thrown, and in both cases nothing reads the block afterwards. The returned array holds managed builders and no pointers into the block, so freeing it does not invalidate the result. If SMFree itself threw, its exception would replace the one from the conversion. It probably does not throw, and I accept that risk rather than hide such a failure.

Callers do not have to change anything. The name, the parameter and the return type of GetSpinePoints stay as they are. The unsafe modifier moves to ReadSpinePoints, where the pointer dereference now lives, and unsafe is not part of a method's signature, so existing calls still compile. LawBuilder obtains an AlongSpineBuilder through NXObjectManager.Get and a cast, and this change does not touch that path.

A few comments have to follow the code. The header and the note on the native import both describe the free as something that simply comes after copying, which is the assumption that fails here, so they should say that it happens even when a conversion throws. The comment in CreateSpinePoint compares its own conversion with the elements in GetSpinePoints, and it should point to ReadSpinePoints instead. The code in CreateSpinePoint stays as it is, since it converts a single returned pointer. I also add a remark on GetSpinePoints, because what happens to spPoints on failure is something a caller may want to rely on.

A test should pin down the failing path first. It would make one entry in the middle resolve to an object of the wrong type, then check that InvalidCastException reaches the caller, that SMFree is called exactly once with the returned pointer, and that the variable passed as spPoints still holds its earlier value. Two further cases guard the normal path: three valid entries come back in their native order with one free, and a count of zero gives an empty array, also with one free. This probably needs a stand-in for the native library, because the imports are private and static. Without one, the successful cases can at least be checked in a live session.

@@ -5,8 +5,8 @@
  * object's handle from JAM.Lookup, and throws an NXException for any non-zero return. Calls that
  * change the builder (SetFeatureSpine, ResetSpine, CreateSpinePoint and the SpineOption setter)
  * pass "solid_modeling" and "drafting" to StartCall, while reads pass nothing. GetSpinePoints is
- * the only member that receives a native array; it copies the array into managed wrappers and then
- * frees it with SMFree.
+ * the only member that receives a native array; ReadSpinePoints converts its entries into managed
+ * wrappers, and GetSpinePoints then frees the array with SMFree, even when a conversion throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,8 +18,9 @@
     {
         #region Dll import
         /// <summary>
-        /// Returns a count plus a native block of numPoints pointer-sized entries, which
-        /// GetSpinePoints frees with SMFree after copying them.
+        /// Returns a count plus a native block of numPoints pointer-sized entries. After a zero
+        /// return the block belongs to the caller, so GetSpinePoints frees it with SMFree on every
+        /// path that follows, including one where an entry cannot be converted.
         /// </summary>
         [DllImport("libcoreblockdata", EntryPoint = "XJA_ALONG_SPINE_BUILDER_get_spine_points", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -101,7 +102,11 @@
         protected internal AlongSpineBuilder() { }
 
         /// <summary> Exposes the corresponding method of NXOpen::GeometricUtilities::AlongSpineBuilder.</summary>
-        public unsafe void GetSpinePoints(out OnPathDimWithValueBuilder[] spPoints)
+        /// <remarks>
+        /// If an entry cannot be converted, the exception reaches the caller, the caller's
+        /// variable keeps its earlier value and the native array is still released.
+        /// </remarks>
+        public void GetSpinePoints(out OnPathDimWithValueBuilder[] spPoints)
         {
             NXOpen.Utilities.JAM.StartCall();
             int _numPoints1;
@@ -112,19 +117,39 @@
             {
                 throw NXException.Create(__returnValue);
             }
-            // A count of zero gives an empty array: the loop is skipped, but SMFree still runs on
-            // the returned pointer.
-            spPoints = new OnPathDimWithValueBuilder[_numPoints1];
-            for (int _i1 = 0; _i1 < _numPoints1; _i1++)
+            // From here on the native block has to be released, whether or not every entry converts.
+            try
+            {
+                // spPoints is assigned only once all entries are converted, so a failure never
+                // leaves the caller with a partly filled array.
+                spPoints = ReadSpinePoints(_spPoints1, _numPoints1);
+            }
+            finally
+            {
+                // The block is freed only after ReadSpinePoints is done, because it reads every
+                // entry from it. With a count of zero SMFree still runs on the returned pointer.
+                NXOpen.Utilities.JAM.SMFree(_spPoints1);
+            }
+        }
+
+        /// <summary>
+        /// Converts the numPoints entries of the native block from get_spine_points into managed
+        /// builders. It only reads the block; freeing it is left to GetSpinePoints.
+        /// </summary>
+        private static unsafe OnPathDimWithValueBuilder[] ReadSpinePoints(IntPtr block, int numPoints)
+        {
+            // A count of zero gives an empty array, because the loop is skipped.
+            OnPathDimWithValueBuilder[] points = new OnPathDimWithValueBuilder[numPoints];
+            for (int i = 0; i < numPoints; i++)
             {
                 // Entry i sits at byte offset i * IntPtr.Size; with three points in a 64-bit
                 // process the entries are read at offsets 0, 8 and 16. Each pointer is passed
                 // through JAM.Lookup and NXObjectManager.Get and cast to
-                // OnPathDimWithValueBuilder.
-                spPoints[_i1] = (OnPathDimWithValueBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(((IntPtr*) (_spPoints1 + _i1 * IntPtr.Size))[0]));
-            }
-            // The block is freed only after the loop, because the loop reads every entry from it.
-            NXOpen.Utilities.JAM.SMFree(_spPoints1);
+                // OnPathDimWithValueBuilder; an object of another type makes the cast throw.
+                IntPtr entry = ((IntPtr*) (block + i * IntPtr.Size))[0];
+                points[i] = (OnPathDimWithValueBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(entry));
+            }
+            return points;
         }
 
         public void SetFeatureSpine(Section featureSpine)
@@ -160,7 +185,7 @@
             int __returnValue = JA_ALONG_SPINE_BUILDER_create_spine_point(NXOpen.Utilities.JAM.Lookup(Tag), out dimWithValueBuilder);
             if (__returnValue == 0)
             {
-                // The returned pointer is resolved like the elements in GetSpinePoints and cast to
+                // The returned pointer is resolved like the entries in ReadSpinePoints and cast to
                 // OnPathDimWithValueBuilder.
                 return (OnPathDimWithValueBuilder) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(dimWithValueBuilder));
             }
